In the repository manager tree, repositories can be dragged, but only a section header or a category accepts a drop. In a long or expanded category, the header is often scrolled out of view. Anyone who wants to move a repository or folder next to some other repository has to find that header first. Dropping onto a repository row should count as dropping into the category or section that holds it, for files from the shell and for dragged tree items alike. Dropping a repository onto itself should still be refused, because it would change nothing.

Only two classes in this file override `GetDropEffect` and `Drop`: `RepositorySectionItemViewModel` and `DirectoryItemViewModel`. `RepositoryItemViewModel` overrides `StartDrag` and nothing else, so as a drop target it probably falls back to the base behaviour, which presumably refuses the drop. Each repository row is therefore a dead spot in a tree made mostly of repository rows. The user has to aim at a category header or at the section header. A leaf has no children of its own, so the natural meaning of a drop on it is a drop into its container.

The simplest correct behaviour is for the repository item to pass the question and the drop on to its `Parent`. The parent is either a directory or the section, because those are the only nodes the control creates repositories under. Both already handle file drops and dragged items fully, including the settings update, expanding and `RepositoryManager.Refresh(true)`. `GetDropEffect` and `Drop` are public overrides on the shared base type, so calling them through `Parent` works without any cast.

I considered giving the repository item its own copy of the move logic, calling `MoveRepository` and `MoveCategory` with the parent's category id. That would bring back the section/root special case (`_rootCategoryId` versus `Category.Id`) and a second file-drop path. The section and directory already disagree on file drops: one rescans, the other opens each path as a git repository. Delegating keeps exactly one behaviour per container, so a drop on a repository under the section behaves the same as a drop on the section header.

Delegating also keeps the cycle protection. If directory B is dragged onto a repository inside B, the call reaches `B.GetDropEffect`. There the `item == this` test inside the ancestor loop returns None, as long as B has a parent, which it probably always does under the section. Dragging an ancestor A of B onto that repository is refused by the same walk, because A is among B's ancestors.

The repository also adds one check of its own. If every dragged item is this very repository, the effect is None. Otherwise, dropping R onto R would ask the parent to move R into the category it is already in and then rebuild the tree for nothing. I use `All` from `System.Linq`, which is already imported. An empty drag array also counts as None, which is harmless. A repository with no parent returns None, so `Drop` never touches a null `Parent`. `Drop` asks `GetDropEffect` again before delegating, so a refused drop stays a no-op even if the tree calls `Drop` anyway.

The index is passed through unchanged. Both parent implementations ignore it, so it has no effect today. If the containers later start to honour positions, this is the spot to turn it into a position inside the parent.

Take an example. Repository R sits in category A, and the user drops it on repository S in category B. Today that drop is refused and nothing happens. With the new lines, S forwards to `B.GetDropEffect`. B's ancestor walk finds neither B nor an ancestor among the dragged items, so the result is Move. `B.Drop` then calls `MoveRepository(R, B.Id)`, keeps B expanded and refreshes. Dropping R on R gives None under both the old and the new lines. A folder of paths dropped from the shell onto a repository under the section now runs the section's rescan path, exactly as if it had been dropped on the header.

A test should cover four cases. Dragged items dropped on a repository in a category end up in that category's id. Dragged items dropped on a repository directly under the section end up at the root id. Dragging a repository onto itself yields None. Dragging a directory onto a repository inside that directory yields None. No public names change. The header comment of the file says drops are handled by sections and directories, so it needs a sentence about repositories forwarding to their parent.

@@ -1,8 +1,9 @@
 /*
  * Tree view models for the repository manager: section headers, repository leaves and category
  * nodes. Dropping file paths or dragged tree items on a section or a directory changes the
- * repository manager settings, then calls Refresh on the owning control. Renames are written to
- * settings directly. Expansion changes on directories are reported back to the control.
+ * repository manager settings, then calls Refresh on the owning control. A repository leaf passes
+ * such drops on to its parent section or directory. Renames are written to settings directly.
+ * Expansion changes on directories are reported back to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,31 @@
 			DragDrop.DoDragDrop(dragSource, GetDataObject(nodes), DragDropEffects.All);
 		}
 
+		/// <summary>
+		/// A repository holds no children, so a drop on it counts as a drop on its parent section or
+		/// directory. Dragging only this repository onto itself is refused, since it would change
+		/// nothing. The index is passed on unchanged.
+		/// </summary>
+		public override DragDropEffects GetDropEffect(DragEventArgs e, int index)
+		{
+			if (Parent == null)
+				return DragDropEffects.None;
+
+			if (e.Data.GetData(DragItemsFormat) is MultiselectionTreeViewItem[] itemsToMove && itemsToMove.All(item => item == this))
+				return DragDropEffects.None;
+
+			return Parent.GetDropEffect(e, index);
+		}
+
+		public override void Drop(DragEventArgs e, int index)
+		{
+			// The parent applies the drop and refreshes the manager. A refused drop does nothing.
+			if (GetDropEffect(e, index) == DragDropEffects.None)
+				return;
+
+			Parent.Drop(e, index);
+		}
+
 		private ImageSource _repositoryIcon;
 	}
 
